When a key is added twice, or an unknown folder is requested, the container fails with a generic dictionary error that does not say whether folders or objects were involved, and may not name the key. The error should state both, so that failed exchanges can be diagnosed. Exception types must stay the same.

AddObject and AddFolder both call Dictionary.Add directly, and GetFolder returns m_ExistingFolders[key]. When one of these calls fails, the exception text comes from the dictionary. That text cannot tell a folder from an object, and depending on the runtime it may also leave out the key. The stack trace does name the method, but a log that records only the message loses that information. The keys are folder paths and block names, so the key is what someone needs to find the offending element.

I check for the key before each Add and throw an ArgumentException whose message contains the key and says whether it belongs to a folder or an object. In GetFolder I use TryGetValue and throw a KeyNotFoundException that contains the key. Writing to a log would be the other option, but a collection class should not choose where its output goes, and the exception already reaches the caller. Catching and rethrowing the dictionary's ArgumentException is less precise, because ArgumentNullException derives from it and a null key would then be reported as a duplicate.

For example, calling AddObject twice with the key Drives\"Motor" currently gives the dictionary's generic duplicate-key text. With the change, the second call reports: An object with the key 'Drives\"Motor"' already exists in the container. GetFolder("Drives") on an empty container currently gives a generic missing-key text, and it will report: No folder with the key 'Drives' exists in the container.

A null key still raises ArgumentNullException, because ContainsKey and TryGetValue reject null just as Add and the indexer do. A duplicate still leaves the stored entry untouched. Only the message text differs for a caller, so code that compares that text would notice, which is probably nobody. A test should pin down the exception type, the key and the word folder or object in each message, and that the same key can still be added once as a folder and once as an object.

@@ -4,6 +4,7 @@
  * every folder entry first and then every object entry, so a key present in both lookups is
  * returned twice.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -27,13 +28,19 @@
 
         public void AddObject(string key, ICoreObject coreObject)
         {
-            // Dictionary.Add throws ArgumentException if the key is already present, instead of
-            // replacing the stored object.
+            // A key that is already present is reported by name, instead of replacing the stored
+            // object.
+            if(m_ExistingObjects.ContainsKey(key))
+                throw new ArgumentException($"An object with the key '{key}' already exists in the container.");
+
             m_ExistingObjects.Add(key, coreObject);
         }
 
         public void AddFolder(string key, ICoreObject coreObject)
         {
+            if(m_ExistingFolders.ContainsKey(key))
+                throw new ArgumentException($"A folder with the key '{key}' already exists in the container.");
+
             m_ExistingFolders.Add(key, coreObject);
         }
 
@@ -66,9 +73,12 @@
 
         public ICoreObject GetFolder(string key)
         {
-            // Throws KeyNotFoundException for an unknown key; use TryGetFolder when the key may be
-            // missing.
-            return m_ExistingFolders[key];
+            // Throws KeyNotFoundException naming the unknown key; use TryGetFolder when the key may
+            // be missing.
+            if(!m_ExistingFolders.TryGetValue(key, out ICoreObject folder))
+                throw new KeyNotFoundException($"No folder with the key '{key}' exists in the container.");
+
+            return folder;
         }
 
         public bool TryGetFolder(string key, out ICoreObject folder)
